ElevatorSwitch does not cope with being relinked to a different elevator or destroyed, although its `elevator` property says it can be changed on the fly. After a relink, the switch keeps the order availability it had for the old elevator. It can stay subscribed to the old elevator's initialization event and take that elevator's answer. A destroyed switch also keeps receiving availability callbacks. Relinking should check the new elevator's stops straight away. Only the currently linked elevator should be able to change the switch's state. Destroying the switch should detach it from the elevator completely.

The switch holds its link in `mElevator` and exposes it through the `elevator` property. The property's setter moves the `availableListeners` subscription from the old elevator to the new one, and nothing else. Subscribing to `initializedListeners` and the first computation of `orderAvailable` for floor switches both happen only once, in `Start`. The doc comment on the property promises the link "can be changed on the fly". The proxy components do exactly that: one assigns `elevatorSwitch.elevator = elevator` across a list of switches, and the other sets `floor`, `canCycle` and `goToCurrentFloor` and then the elevator. The rest of the switch does not keep up with such a change.

The first consequence is stale order availability. Take a floor switch with `floor` 2 linked to elevator A, which stops at floor 2. `Start` sets `orderAvailable` to true. If the switch is then relinked to elevator B, which has no stop at 2, the setter only moves the availability listener, so `orderAvailable` stays true. `CanOperate` checks `elevator`, `ready`, `orderAvailable` and `elevator.operative`. Once B is available and powered, it returns true, and `Operate` calls `B.GoToFloor(2)` for a floor B cannot serve. The switch should instead report itself inoperative and play `cannotInteractEvent`. The reverse case also exists: a switch that was unavailable on A keeps showing as inoperative on a B that does serve its floor.

The second consequence is worse because the wrong elevator drives the switch. When `Start` finds the floor unreachable, it subscribes `OnElevatorInitialized` to the elevator it was linked to at that moment. After a relink that subscription stays on A. `OnDestroy` later removes it from whatever `elevator` is then, which is B, so it never comes off A. `OnElevatorInitialized` takes a parameter named `elevator` that shadows the property and calls `CanGoToFloor` on that parameter. So when A reports initialization, the switch linked to B overwrites its `orderAvailable` with A's answer.

The third problem does not need a relink. `OnDestroy` only removes the initialization handler and never removes `OnElevatorAvailable` from `availableListeners`. A destroyed switch therefore stays in the elevator's availability delegate. The next time the elevator starts or stops, the dead component runs `ready = ...` and, for relative switches, the `orderAvailable` setter. Both of those touch `animator`, which belongs to a destroyed object.

All three problems come from one cause. The logic that ties the switch to an elevator is split between the setter and `Start`, and only part of it lives in the setter. My fix gives the setter ownership of the whole relationship. It moves both subscriptions, `availableListeners` and `initializedListeners`, off the old elevator and onto the new one. It then re-evaluates the order for the new elevator. `Start` keeps its existing trick of clearing the field and reassigning it. That trick already forces a subscription for a serialized elevator, and now it also performs the initial evaluation through the same path. The separate `goToCurrentFloor` block in `Start` goes away. `OnDestroy` removes both handlers from the current elevator. Because the setter always keeps the two subscriptions on the linked elevator only, that is enough to fully detach the switch.

I move the evaluation itself into one protected helper that reads `mElevator`. A floor switch asks `CanGoToFloor(floor)`. A relative switch asks `CanGoToFloorRelative(goUp)` and, when that fails and `canCycle` is set, flips `goUp` and asks again. That cycling code currently sits inside `OnElevatorAvailable`. Moving it into the helper lets the setter, the initialization callback and the availability callback share it, so the three cannot drift apart. With no elevator linked, the helper does nothing. `CanOperate` already refuses when `elevator` is null, so forcing `orderAvailable` down there would only flicker the `B_OPERATIVE` animator bool during the null-then-reassign step in `Start`.

I considered keeping the original conditional subscription to `initializedListeners`, made only when the first check fails. That would mean the setter has to remember whether it subscribed before it can unsubscribe symmetrically, and the condition would then be evaluated against whichever elevator happened to be linked. Subscribing unconditionally is simpler. C# delegate removal of a handler that was never added is a no-op, so the unsubscribe in the setter and in `OnDestroy` is always safe. An extra re-check on initialization is harmless because it just recomputes the same answer. It also covers the case where stops are configured late, which is why the retry existed in the first place.

`OnElevatorInitialized` keeps its `(Elevator, bool)` signature, because that is what the delegate expects. It now delegates to the helper, but only when the reporting elevator is `mElevator`. With the setter managing subscriptions this guard should never trip. It costs nothing, though, and it removes the shadowing hazard: the callback no longer acts on the parameter, only on the linked elevator.

`OnElevatorAvailable` keeps its shape. It sets `ready` from `available`, and for relative switches it re-evaluates on arrival through the helper. Floor switches still do not re-evaluate on arrival, exactly as before. Their answer depends on the stop list, not on where the car is, and I want behaviour on the normal path to stay put.

One change will be visible beyond the bug fix. Relative switches (`goToCurrentFloor` false) are now evaluated as soon as they are linked, in `Start` or by a proxy, rather than only after the first availability event. Until now a relative "up" switch on a car parked at the top stop showed as operative until the car first moved. Now it shows as inoperative, or flips direction if it can cycle, immediately. The same evaluation still runs again when the car reports availability, so the steady state is unchanged. If the car happens to be moving when the link is made, the early answer may be provisional. `CanOperate` still requires `ready`, though, and the arrival callback recomputes it.

I am deliberately leaving `ready` alone on relink. Resetting it would be guessing at the new elevator's motion state, and the file has no query for that. The switch keeps waiting for the next availability event, as it does today. That is a separate question from the stale subscriptions.

Callers keep working as they do now. Assigning `elevator` remains the way to link, with the same early return for an identical value. The ordering in the proxy, which sets `goToCurrentFloor` before `elevator`, is exactly what the setter-time evaluation needs. A test that checks a freshly linked switch holds the car and refuses to operate still gets `Same(car, call.elevator)`, and still gets false, whenever the car is not ready, serving or powered. If the setter runs before the elevator has configured its stops, `CanGoToFloor` may return false for now. The initialization callback then corrects it, which is the existing retry design.

Tests should pin down the cases the current lines get wrong. Relink a floor switch from an elevator that serves its floor to one that does not, and assert that `CanOperate` turns false without any availability event. Relink the other way, and assert that it becomes operable once the new elevator reports available. After relinking, fire the old elevator's initialization and availability events, and assert that the switch's `orderAvailable` and `ready` are unaffected. Destroy a switch and confirm that neither event reaches it. For a cycling relative switch at an end stop, assert that `goUp` has flipped right after linking.

@@ -27,7 +27,7 @@
 
     #region Properties
     /// <summary>
-    /// Link to the elevator. Can be changed on the fly.
+    /// Link to the elevator. Can be changed on the fly: subscriptions move to the new elevator and its stops are re-evaluated.
     /// </summary>
     public Elevator elevator
     {
@@ -42,12 +42,17 @@
             if (mElevator != null)
             {
                 mElevator.availableListeners -= OnElevatorAvailable;
+                mElevator.initializedListeners -= OnElevatorInitialized;
             }
 
             mElevator = value;
             if (mElevator != null)
             {
                 mElevator.availableListeners += OnElevatorAvailable;
+                // Stops may be configured after linking, so the check is retried when the elevator
+                // reports initialization.
+                mElevator.initializedListeners += OnElevatorInitialized;
+                RefreshOrderAvailable();
             }
         }
     }
@@ -99,29 +104,19 @@
         interactionEvent.Initialize(transform);
         cannotInteractEvent.Initialize(transform);
 
-        // this hooks up the elevator to us
+        // this hooks up the elevator to us and evaluates which orders it accepts
         Elevator tempElevator = elevator;
         // Clearing first forces the setter to subscribe even though the serialized field already
         // holds the same elevator.
         elevator = null;
         elevator = tempElevator;
-
-        if (goToCurrentFloor && elevator != null)
-        {
-            orderAvailable = elevator.CanGoToFloor(floor);
-            if (!orderAvailable)
-            {
-                // Stops may be configured after Start, so the check is retried when the elevator
-                // reports initialization.
-                elevator.initializedListeners += OnElevatorInitialized;
-            }
-        }
     }
 
     private void OnDestroy()
     {
         if (elevator != null)
         {
+            elevator.availableListeners -= OnElevatorAvailable;
             elevator.initializedListeners -= OnElevatorInitialized;
         }
     }
@@ -130,9 +125,10 @@
     #region Delegates
     protected void OnElevatorInitialized(Elevator elevator, bool dummy)
     {
-        if (goToCurrentFloor && elevator != null)
-        {
-            orderAvailable = elevator.CanGoToFloor(floor);
+        // Only the linked elevator may change what this switch offers.
+        if (elevator != null && elevator == mElevator)
+        {
+            RefreshOrderAvailable();
         }
     }
 
@@ -143,19 +139,39 @@
             ready = true;
             if (!goToCurrentFloor)
             {
-                orderAvailable = elevator.CanGoToFloorRelative(goUp);
-                if (!orderAvailable && canCycle)
-                {
-                    // Cycling switches flip direction at an end stop so the next press heads the
-                    // other way.
-                    goUp = !goUp;
-                    orderAvailable = elevator.CanGoToFloorRelative(goUp);
-                }
+                RefreshOrderAvailable();
             }
         }
         else
         {
             ready = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-evaluates whether the linked elevator can accept the order issued by this switch.
+    /// </summary>
+    protected void RefreshOrderAvailable()
+    {
+        if (mElevator == null)
+        {
+            return;
+        }
+
+        if (goToCurrentFloor)
+        {
+            orderAvailable = mElevator.CanGoToFloor(floor);
+        }
+        else
+        {
+            orderAvailable = mElevator.CanGoToFloorRelative(goUp);
+            if (!orderAvailable && canCycle)
+            {
+                // Cycling switches flip direction at an end stop so the next press heads the
+                // other way.
+                goUp = !goUp;
+                orderAvailable = mElevator.CanGoToFloorRelative(goUp);
+            }
         }
     }
     #endregion
